After a search in the singing contest window, the grid holds only the one competitor that was found. Emptying the search box turns the button back to refresh, but the grid still shows that single result until the player clicks a tab or new list data arrives. Emptying the box should bring back the current tab's list straight away, from the data the client already holds and without another server request. The selected competitor should stay selected, and its row should be highlighted wherever that competitor appears, both in the search result and in the tab's list.

When a search succeeds, OnSingFindReturn builds a new list, adds _model.findCompetitorInfo to it and points _dataList at it. The tab's own list in competitorDic is not touched by that. When the input becomes empty, OnInputValueChange only sets refreshState to RefreshState.refresh. Nothing on that path assigns _dataList, so the window is back in refresh mode while the grid still shows a search result. The comment in OnSingFindReturn says as much: the link to the model's list returns only with a tab click or OnSingListDataReturn.

So the cause is a missing step, not missing data. Suppose the current tab holds 40 competitors and the player finds one of them. _dataList then has a Count of 1. Under the present lines, emptying the box leaves it at 1. With ShowTabList called from the empty branch, _dataList becomes competitorDic[GetSingType()] again and UpdateItemCount receives 40. If the tab's list happens to be empty at that moment, the grid gets 0 rows, which is an honest picture, and OnSingListDataReturn fills it when data comes.

I could instead send a new list request when the box is emptied. That costs a round trip for data the model already has, and it would probably have to respect whatever limits the refresh button has. Reading the dictionary is immediate and leaves refreshing as a deliberate act of the player.

To know whether a search result is on display, I compare _dataList with the tab's list by reference. The search always creates its own List, so the two differ exactly when there is something to put back. A separate flag would need resetting at every place that assigns a list, and one forgotten reset would cause a needless redraw. With the comparison, typing a letter and deleting it without searching finds the same list and returns at once, so the grid is not disturbed.

The selection needs more care, because OnScrollChange highlights a row only when nowItem.Info == _currentInfo, which is a comparison of references. A search reply is probably decoded into its own CompetitorInfo, separate from the one in the tab's list. If the player selects the found record for id 17 and then empties the box, the tab's list holds a different object for id 17 and no row would light up. MatchSelectionToList therefore looks in the new list for a record with the same competitor_id and moves _currentInfo to it.

The same step has to run in the other direction. If id 17 is selected in the tab and the player then searches for 17, the result row is highlighted today only if both records are the same object. Calling MatchSelectionToList in OnSingFindReturn marks it either way. Once the selection can move to the search record, OnSingListDataReturn needs the call too: list data arriving during a search replaces the result, and the selection must follow back to the tab's record. Otherwise I would introduce a lost highlight there.

If the selected competitor is not in the new list, I keep the selection rather than replace it. Say id 17 is selected and the search finds id 23: the header stays on 17, no row is marked, and emptying the box marks 17 again if the tab has it. Jumping to the first entry would change whom the player is about to act on, only because they cleared some text. I also do not refill the header or clear the play view when records are swapped, since it is the same competitor and a recording in progress should not stop.

_currentItem must be dropped as well as unhighlighted. OnScrollChange assigns it only when it is null, and the grid reuses rows, so an old row object could end up drawing someone else. OnSingListDataReturn currently unhighlights the row but keeps the reference. The shared method does both and replaces that block, and the automatic choice of the first entry still follows it whenever _currentInfo is null.

Hiding the window is the other case to watch. As far as I know, OnHide drops the current tab and then empties the input, which probably raises the value change event. ShowTabList returns when _currentToggle is null, so a window that is closing does not redraw its grid. The rest of the program opens this window through IsVisible and reads the same property, and nothing here alters that.

A test should cover a search followed by an emptied box, checking that the full list is back, that no list request is sent, and that the selected id is highlighted even when the two records are different objects. It should also cover a found competitor other than the selected one, typing and deleting without a search, and list data arriving while a result is on display.

@@ -3,7 +3,8 @@
  * the typed text, select one, hear their recording and act on them through four buttons. Selecting
  * a tab asks SingModel for that tab's list and points _dataList at the model's list in
  * competitorDic. OnSingListDataReturn and OnSingFindReturn then redraw the recycled grid, and
- * OnScrollChange fills its rows on demand. The selected competitor is held in _currentInfo and its
+ * OnScrollChange fills its rows on demand. A search result replaces the tab's list in the grid, and
+ * emptying the input puts that list back. The selected competitor is held in _currentInfo and its
  * row in _currentItem, and UpdatePlayerInfo copies that selection into the header texts and the
  * SingPlayView. Model events are registered in OnShow and removed in OnHide, which also resets the
  * tab and the selection so the next OnShow starts again from the first tab.
@@ -274,7 +275,29 @@
         else
         {
             refreshState = RefreshState.refresh;
-        }
+            ShowTabList();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current tab's list back into the grid after a search result, without asking the
+    /// server again. Does nothing when the grid already shows that list.
+    /// </summary>
+    private void ShowTabList()
+    {
+        // Without a tab there is no list to show. This is the case when OnHide empties the input.
+        if (_currentToggle == null)
+        {
+            return;
+        }
+        List<CompetitorInfo> tabList = _model.competitorDic[GetSingType()];
+        if (_dataList == tabList)
+        {
+            return;
+        }
+        _dataList = tabList;
+        MatchSelectionToList();
+        _gridScroll.UpdateItemCount(_dataList.Count, false, false);
     }
 
     private void OnSendFlowerClick(GameObject go)
@@ -379,13 +402,37 @@
 
         if (nowItem.Info == _currentInfo)
         {
-            // _currentItem is filled here only when it is empty. So when OnSingListDataReturn
-            // auto-selects the first entry, the row that draws it becomes the selected row.
+            // _currentItem is filled here only when it is empty. So after MatchSelectionToList, or
+            // when OnSingListDataReturn auto-selects the first entry, the row that draws the
+            // selected record becomes the selected row.
             if (_currentItem == null)
             {
                 _currentItem = nowItem;
             }
             nowItem.IsSelect = true;
+        }
+    }
+
+    /// <summary>
+    /// Called after a search result or a tab's list is put into _dataList. The two may hold
+    /// different records of one competitor, so the selection moves to the record with the same id.
+    /// A selection that is not in the list is kept. OnScrollChange finds the selected row again.
+    /// </summary>
+    private void MatchSelectionToList()
+    {
+        if (_currentItem != null)
+        {
+            _currentItem.IsSelect = false;
+            _currentItem = null;
+        }
+        if (_currentInfo == null)
+        {
+            return;
+        }
+        CompetitorInfo match = _dataList.Find(info => info.competitor_id == _currentInfo.competitor_id);
+        if (match != null)
+        {
+            _currentInfo = match;
         }
     }
 
@@ -484,21 +531,19 @@
             return;
         }
         // The single result goes into a new list, so _dataList no longer refers to the model's
-        // list until a tab click or OnSingListDataReturn assigns it again.
+        // list until a tab click, OnSingListDataReturn or ShowTabList assigns it again.
         _dataList = new List<CompetitorInfo>();
         _dataList.Add(_model.findCompetitorInfo);
+        MatchSelectionToList();
         _gridScroll.UpdateItemCount(_dataList.Count, false, false);
     }
 
     private void OnSingListDataReturn(object obj)
     {
-        if (_currentItem != null)
-        {
-            _currentItem.IsSelect = false;
-        }
         // Always reads the current tab's list from the model again, which replaces any search
         // result list.
         _dataList = _model.competitorDic[GetSingType()];
+        MatchSelectionToList();
 
         // If nothing is selected, the first competitor becomes the selection, and its row is
         // highlighted when OnScrollChange draws it.
